The player host is unforgiving about mistyped input. A short command such as "drag 1 2" prints only "Index was outside the bounds of the array." A word that is not a number, an unknown object name or a call to a method that does not exist also gives a generic runtime message. Worse, a malformed startup setting such as one without "=" throws while the scene is being built. A setting whose member name is misspelt changes nothing and says nothing. Every such mistake should produce a message that names the problem, and the valid input that works today must behave exactly as before.

The host reads commands one per line and picks their words by position. It also applies OBJECT.MEMBER=VALUE settings from the command line once BuildScene has run. Neither path checks its input. Run indexes w[1] to w[4] without looking at w.Length, and its own summary admits that "drag 1 2" throws IndexOutOfRangeException. Main catches that and prints the message, so the loop survives. The text the user sees, though, is the framework's "Index was outside the bounds of the array.", which says nothing about the drag command or its four coordinates.

Several other paths are equally opaque. F calls float.Parse, so "click a 2" prints the framework's format-error text. "send Nobody DoAction" calls SendMessage on whatever GameObject.Find returns, and for an unknown name that is probably null, which gives a null-reference message. "enable Nothing" has the same problem through Engine.FindAny. Call has three traps of its own. A name with no dot makes LastIndexOf return -1, so Substring(0, -1) throws an out-of-range error. An unknown type makes First throw "Sequence contains no matching element". A method with the wrong name or argument count throws that same sentence, so the user cannot tell which part was wrong.

Settings are the more serious gap. Set runs inside the LoadScene callback with no try at all. "AdServerPM.ApplicationCode" with no "=" leaves parts with one element, so parts[1] throws, and a setting with no dot throws from Substring. Either exception probably escapes LoadScene and ends the program before the first frame. The quieter failure is a misspelt member, for example "AdServerPM.ApplicatonCode=7". Every component on AdServerPM has neither a property nor a field by that name, so both null-conditional SetValue calls do nothing. The scene then starts with the default code of 12, and nothing points at the typo.

I want each of these failures to name its cause. The existing error channel is good enough to carry that, so I will keep it. Main already prints "Exception: " plus a message and carries on with the next line. If the new checks throw ArgumentException with a readable text, the command loop needs no new structure and the tests' output format stays the same. I create the exceptions without a parameter name, so Message is exactly the text I pass. Another option would be for each check to print its message and return. That would scatter Console calls through Run and break the rule that a failed command always reads "Exception: ...".

For Run, I use a small Need helper that takes the minimum word count and a usage string. The counts are 3 for click, 5 for drag, 2 for key, wait, call, enable, disable, and 3 for send. I only check the minimum. Extra words are ignored today, for instance "click 1 2 3", and I keep that. send's trailing words are optional and call's arguments are variable, so only their leading words are required. pause and resume take no words and keep no check. Under the new code, "drag 1 2" prints "Exception: Usage: drag X1 Y1 X2 Y2" instead of the index message. "drag 1 2 3 4" still parses to the same four floats and runs the same two frames.

F changes to float.TryParse and throws "Not a number: " plus the word on failure. For the result to stay identical, the styles must match what float.Parse(string, IFormatProvider) uses. That is NumberStyles.Float together with AllowThousands, with the invariant culture as before. So "0.5" still gives 0.5, and "1,000" is still accepted as it is today. Only text that fails to parse gets the new message.

Object lookups go through a Found helper that throws "No object named X" when the object is null. I use it for send, for enable and disable, and for Set's owner lookup. Engine.FindAny probably returns null for a name it does not know, as GameObject.Find does, but that still has to be checked. If it throws on its own instead, the helper is simply never reached and nothing gets worse.

In Call, I reject a name whose last dot is missing, first or last, before any Substring runs, and the message is "Not TYPE.METHOD: " plus the name. The type and method searches switch from First to FirstOrDefault. A null result then gives "No type named ..." or "No public static ... taking N arguments". Mentioning the count matters here because overloads are chosen only by their number of non-delegate parameters. A method that exists but gets the wrong number of words is the likeliest mistake. "call" with no name at all is now caught by Need instead of indexing w[1].

For settings, Set validates its shape first. The setting needs an "=" and a dot with text on both sides of the dot, or Set throws "Not OBJECT.MEMBER=VALUE". An unknown Application property now throws a message naming it instead of a null reference. The component loop counts how many matching components had the member. If the count is zero, the setting changed nothing, so Set throws "No MEMBER on OWNER". When at least one component has the member, the behaviour is unchanged: components without it are passed over, and one with both a property and a field gets both set.

In Main, each Set call is wrapped in its own try. A failure prints "Setting " plus the raw setting, a colon and the message, and the loop goes on with the next setting. So one bad argument no longer stops the ones after it, and the scene still gets its first frame. "AdServerPM.ApplicatonCode=7" now prints "Setting AdServerPM.ApplicatonCode=7: No ApplicatonCode on AdServerPM". This line appears before the first "> " echo, so it lands in the part of the output that precedes any command and cannot be confused with a command's result. I considered letting a bad setting end the program. But the command loop already treats errors as reportable and keeps going, and doing the same here is more consistent.

Property setters invoked through reflection can throw wrapped in TargetInvocationException, just like MethodInfo.Invoke. An example is AdServerPM rejecting a value. So I move the unwrapping out of Main's catch into a Message helper and use it in both places. The helper also falls back to the outer exception if InnerException is null, which the inline expression did not guard against.

Several comments become false and need rewriting. These are Run's summary about IndexOutOfRangeException, F's note that bad text throws FormatException, the Call comment about First throwing for an unknown type, and the Main catch comment. The wording about overloads sharing a count still holds, because FirstOrDefault still picks the first match.

Tests should cover a short command for each checked verb and expect its usage line. They should also cover a non-numeric coordinate, and a send and an enable aimed at a missing object. For call, a test should use a dotless name, an unknown type, and a real method with the wrong word count. For settings, tests should use one without "=", one with a misspelt member, and one unknown Application property. The test for each bad setting should also check that the settings after it still apply and that commands still run. Finally, the existing valid commands, such as "click 600 60" and "call" with a delegate parameter, should give exactly the output they give now.

@@ -25,7 +25,16 @@
 			BuildScene();
 			foreach (string setting in args)
 			{
-				Set(setting);
+				// A malformed setting, or one that matches nothing in the scene, is reported and
+				// skipped, so the settings after it still apply and the scene still starts.
+				try
+				{
+					Set(setting);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("Setting " + setting + ": " + Message(e));
+				}
 			}
 		});
 		// One frame is advanced before the first command, so no command meets a scene that has not
@@ -56,18 +65,17 @@
 			}
 			catch (Exception e)
 			{
-				// MethodInfo.Invoke wraps a thrown exception in TargetInvocationException, so the
-				// inner message is printed instead; a failure ends only the current command and
-				// reading goes on.
-				Console.WriteLine("Exception: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+				// A failure ends only the current command and reading goes on.
+				Console.WriteLine("Exception: " + Message(e));
 			}
 		}
 		Engine.Quit();
 	}
 
 	/// <summary>
-	/// Words are read by position with no count check; a short command such as "drag 1 2" throws
-	/// IndexOutOfRangeException, which Main prints as a message.
+	/// Words are read by position after a check of the least count each command needs; a short
+	/// command such as "drag 1 2" throws an ArgumentException giving its usage, which Main prints
+	/// as a message. Extra words are ignored.
 	/// </summary>
 	private static void Run(string[] w)
 	{
@@ -76,32 +84,39 @@
 			case "click":
 				// A click is a drag that starts and ends at the same point, so it also takes two
 				// frames.
+				Need(w, 3, "click X Y");
 				Pointer(F(w[1]), F(w[2]), F(w[1]), F(w[2]));
 				break;
 			case "drag":
+				Need(w, 5, "drag X1 Y1 X2 Y2");
 				Pointer(F(w[1]), F(w[2]), F(w[3]), F(w[4]));
 				break;
 			case "key":
 				// Only "escape" names a key; any other word presses KeyCode.None.
+				Need(w, 2, "key NAME");
 				Engine.PressKey(w[1] == "escape" ? KeyCode.Escape : KeyCode.None);
 				Engine.Frame();
 				break;
 			case "wait":
+				Need(w, 2, "wait SECONDS");
 				Engine.Run(F(w[1]));
 				break;
 			case "send":
 				// The words after the method name are rejoined with single spaces into one string
 				// argument, so "send Zombie DoAction drop" passes "drop"; with no such words the
 				// argument is null.
-				GameObject.Find(w[1]).SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
+				Need(w, 3, "send OBJECT METHOD [ARGUMENT...]");
+				Found(GameObject.Find(w[1]), w[1]).SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
 				break;
 			case "call":
+				Need(w, 2, "call TYPE.METHOD [ARGUMENT...]");
 				Call(w[1], w.Skip(2).ToArray());
 				break;
 			case "enable":
 			case "disable":
 				// The command word itself gives the flag: enable sets true and disable sets false.
-				Engine.FindAny(w[1]).SetActive(w[0] == "enable");
+				Need(w, 2, w[0] + " OBJECT");
+				Found(Engine.FindAny(w[1]), w[1]).SetActive(w[0] == "enable");
 				break;
 			case "pause":
 			case "resume":
@@ -115,11 +130,43 @@
 
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same under any system locale; text that is not a
-	/// number throws FormatException.
+	/// number throws an ArgumentException that quotes it.
 	/// </summary>
 	private static float F(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float value;
+		// These are the styles float.Parse uses by default, so the same texts are accepted.
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new ArgumentException("Not a number: " + s);
+		}
+		return value;
+	}
+
+	// A command with fewer words than it needs throws its usage instead of indexing past the end.
+	private static void Need(string[] w, int count, string usage)
+	{
+		if (w.Length < count)
+		{
+			throw new ArgumentException("Usage: " + usage);
+		}
+	}
+
+	// A name that finds no object throws a message naming it instead of a null reference.
+	private static GameObject Found(GameObject go, string name)
+	{
+		if (go == null)
+		{
+			throw new ArgumentException("No object named " + name);
+		}
+		return go;
+	}
+
+	// MethodInfo.Invoke and PropertyInfo.SetValue wrap a thrown exception in
+	// TargetInvocationException, so the inner message is the one printed.
+	private static string Message(Exception e)
+	{
+		return (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message;
 	}
 
 	// Button 0 goes down at the first point in one frame and up at the second in the next.
@@ -138,13 +185,25 @@
 		// The name is split at its last dot, so "UnityEngine.GameObject.Find" gives the type
 		// UnityEngine.GameObject and the method Find.
 		int dot = name.LastIndexOf('.');
+		if (dot <= 0 || dot == name.Length - 1)
+		{
+			throw new ArgumentException("Not TYPE.METHOD: " + name);
+		}
 		// Every loaded assembly is asked for the type and the first match is used; a type that no
-		// assembly knows makes First throw.
-		Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name.Substring(0, dot))).First(t => t != null);
+		// assembly knows is reported by name.
+		Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name.Substring(0, dot))).FirstOrDefault(t => t != null);
+		if (type == null)
+		{
+			throw new ArgumentException("No type named " + name.Substring(0, dot));
+		}
 		// Overloads are told apart only by their count of non-delegate parameters, so if two
 		// overloads share a count, the first one listed is used.
-		MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static).First(m => m.Name == name.Substring(dot + 1) &&
+		MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(m => m.Name == name.Substring(dot + 1) &&
 			m.GetParameters().Count(p => !typeof(Delegate).IsAssignableFrom(p.ParameterType)) == args.Length);
+		if (method == null)
+		{
+			throw new ArgumentException("No public static " + name + " taking " + args.Length + " arguments");
+		}
 		int next = 0;
 		// Values fill parameters in order. A delegate parameter gets a printing callback and uses
 		// no word; any other parameter takes the next word converted to its type, so
@@ -194,6 +253,10 @@
 		// AdServerPM.
 		string[] parts = setting.Split('=', 2);
 		int dot = parts[0].LastIndexOf('.');
+		if (parts.Length < 2 || dot <= 0 || dot == parts[0].Length - 1)
+		{
+			throw new ArgumentException("Not OBJECT.MEMBER=VALUE");
+		}
 		string owner = parts[0].Substring(0, dot);
 		string member = parts[0].Substring(dot + 1);
 		if (owner == "Application")
@@ -201,13 +264,19 @@
 			// Application members are static string properties set to the raw value without
 			// conversion, such as the persistentDataPath that PlayerRun points at a new temporary
 			// folder.
-			typeof(Application).GetProperty(member).SetValue(null, parts[1]);
+			PropertyInfo staticProperty = typeof(Application).GetProperty(member);
+			if (staticProperty == null)
+			{
+				throw new ArgumentException("Application has no property " + member);
+			}
+			staticProperty.SetValue(null, parts[1]);
 			return;
 		}
 		// Components are matched by the name of the object they sit on. The search covers the
 		// found object and its children, inactive ones included, and skips any child with another
 		// name.
-		foreach (Component c in Engine.FindAny(owner).GetComponentsInChildren<Component>(true).Where(c => c.name == owner))
+		int matched = 0;
+		foreach (Component c in Found(Engine.FindAny(owner), owner).GetComponentsInChildren<Component>(true).Where(c => c.name == owner))
 		{
 			// A component with neither member is passed over, and one with both gets both set. The
 			// AdServerPM properties can be set here only because BuildScene already ran
@@ -216,6 +285,16 @@
 			FieldInfo field = c.GetType().GetField(member);
 			property?.SetValue(c, Convert.ChangeType(parts[1], property.PropertyType, CultureInfo.InvariantCulture));
 			field?.SetValue(c, Convert.ChangeType(parts[1], field.FieldType, CultureInfo.InvariantCulture));
+			if (property != null || field != null)
+			{
+				matched++;
+			}
+		}
+		// A setting that no component took, such as a misspelt member, would otherwise change
+		// nothing without a word.
+		if (matched == 0)
+		{
+			throw new ArgumentException("No " + member + " on " + owner);
 		}
 	}
 
